A kid's mischief target never gets cleared. Once a kid reaches a hatch lever, it keeps pulling it every quarter second while in range. On a later harmless walk, the kid still acts on whatever it last aimed at if it passes close by. Machines are never remembered as the last target, so the same one can be chosen again straight away. A null or repeated machine rerolls the whole decision with no limit.

Wanted: each mischief walk acts on its target once and then forgets it. No target is chosen twice in a row. When nothing usable is found, the kid takes an ordinary random walk.

Today `ResolveKidAction` picks what the kid does next and `CheckKidTarget` carries it out. While the kid walks, `KidWalkTo` calls `CheckKidTarget` every 0.25 s. Once the kid is within 2.5 units, it grabs a bag, pulls a hatch lever, uses a shake machine or picks up loose trash.

The weakness is that `kidTarget` lives far longer than the walk that chose it. The bag, lever and machine branches each end in `return;`, and nothing in them sets `kidTarget` back to null. So on the next 0.25 s tick the same branch fires again.

Take a lever that is "green" while the kid spends a second inside the 2.5 unit radius. `CheckKidTarget` runs about four times. Each run sets `kidBehavedBadly`, may restart the voice clip, and sends `OpenHatch` as long as the lever is still green. The doc comment says "Acts once", but the code does not.

Worse, the target survives into later walks. When `ResolveKidAction` rolls "no bad behaviour", it starts a random walk and leaves `kidTarget` untouched. The idle path and the "nothing found" fallback do the same. The loop in `KidWalkTo` only tests `kidTarget != null`. So a kid on a harmless walk that passes within 2.5 units of the lever it targeted earlier pulls it again.

The `previousKidTarget` mechanism is meant to stop the kid from picking the same thing twice. It is only assigned at the bottom of `CheckKidTarget`, after the trash branch. The existing comment admits that bag, lever and machine targets never get recorded there. So the machine branch's `kidTarget != previousKidTarget` test never rejects a machine the kid just used.

That test, together with the null check, rerolls by calling `ResolveKidAction()` recursively. Suppose `listForStuffForKidToUse` holds only a destroyed entry, and both `kidBadBehaviourChance` and `kidTargetMachinesChance` are 1. Every call then takes the mischief path, every pick is null, and the recursion never ends. That ends in a stack overflow.

The trash branch has a milder version of the same problem. If the random pick is the previous trash, or trash parented to a grill, the kid walks to it with no target. It does not look for another piece. A destroyed trash entry would also throw on `kidTarget.parent` before any check.

I want the rule to be simple. A target belongs to exactly one walk. Choosing a new walk always starts without a target. Reaching a target acts on it once, remembers it as `previousKidTarget` and forgets it. To get this, `ResolveKidAction` clears the target first thing, on every path. `CheckKidTarget` drops its three early returns, so every branch falls through to a common tail that records the previous target and clears the current one. The existing tail assignment already sits in the right place; it only needs the clearing added and its comment corrected.

Clearing is done by one small helper that nulls both `kidTarget` and `kidTargetRigidbody`. The two stay in step that way. Today the grill case nulls the transform but leaves a stale rigidbody behind. A matching setter fills both when a target is chosen.

For choosing targets, the code itself suggests rolling random indices until one fits, with a retry cap. I prefer to scan the candidate list once, starting at a random index and wrapping around. The scan is bounded by the list length, needs no magic constant, and always finds a usable entry if one exists. A capped random retry could miss the only valid entry and still fall back for no reason.

The scan skips null entries and `previousKidTarget`. When scanning trash, it also skips anything whose parent is tagged "Grill", as the old ignore rule intended. It returns null when nothing fits. I type the parameter as `IList<Transform>`, since both lists are indexed into `Transform` fields and use `Count`. That they are `List<Transform>` is probably so, but it still has to be checked against `Control`.

With that in place, `ResolveKidAction` no longer recurses. If the machine roll succeeds but no usable machine is found, the kid tries the trash list. If that also yields nothing, it walks to a random standing position. That path already existed as the final fallback, so there is no new behaviour to invent. The old `kidTarget == heldObj` reset before `DropItem` becomes unnecessary, because the target is now cleared unconditionally. The three copies of the random standing-position walk move into one helper.

One more gap fits the same goal of acting once on arrival. The walk loop only checks while `IsTheCharacterMoving` is true. A kid that enters the 2.5 unit radius and stops between two 0.25 s checks never acts. After the loop, I run one final check, but only if a target remains and the state is still "notseated". A kid knocked "down" or sent to its seat in the meantime should not reach out and grab something.

The changes a caller would notice are these. A lever, bag or machine is acted on once per visit instead of every tick. A shake machine found "working" is given up on that visit instead of being watched until it turns "ready". A machine just used is not chosen again on the very next mischief roll. Missing or repeated picks fall back through trash to a random walk instead of rerolling the mischief chance. Grill trash and previous trash are skipped in favour of other trash rather than walked to blindly.

Tests should cover these cases. With a green lever and the kid held within range for several ticks, `OpenHatch` is sent once. After a mischief walk, a forced harmless walk past the same lever does nothing. With a machine list of only null entries and both chances at 1, `ResolveKidAction` returns and starts a random walk. With two trash items where one is the previous target, the other is always chosen. A kid that stops inside the radius without a tick in between still picks up its trash.

@@ -15,6 +15,8 @@
 	Control control;
 	AudioSource audioSource;
 	Passenger passenger;
+	// kidTarget is what the current walk means to act on. It is forgotten as soon as the kid acts
+	// on it or a new walk is chosen; previousKidTarget is never chosen twice in a row.
 	Transform kidTarget;
 	Transform previousKidTarget;
 	Rigidbody kidTargetRigidbody;
@@ -70,64 +72,47 @@
 
 	/// <summary>
 	/// Picks the next walk. Idle kids start walking and count as a walker; otherwise mischief is
-	/// rolled, unless an item was just picked up, which forces one harmless walk.
+	/// rolled, unless an item was just picked up, which forces one harmless walk. Every new walk
+	/// starts without a target, so nothing chosen for an earlier walk is acted on by accident.
 	/// </summary>
 	public void ResolveKidAction () {
+		ClearKidTarget ();
 		if (passenger.state.Equals("Idle")) {
 			control.currentWalkerAmount++;
-			int rand = Random.Range (0, control.instances.standingPositions.Count);
-			StartKidWalkEvent (control.instances.standingPositions[rand].position);
+			StartRandomKidWalk ();
 		}else{
 			// Mischief happens only when the roll is at most kidBadBehaviourChance.
 			if (Random.Range (0f, 1f) > Settings.level.kidBadBehaviourChance || justPickedUpItem) {
 				//do nothing but just choose random walk
 				justPickedUpItem = false;
-				int rand = Random.Range (0, control.instances.standingPositions.Count);
-				StartKidWalkEvent (control.instances.standingPositions[rand].position);
+				StartRandomKidWalk ();
 				Debug.Log("no bad behaviour");
 			} else {
 				Debug.Log("bad behaviour");
 				if (passenger.heldObj != null) {
-					//reset kid target if it was the held obj
-					if (kidTarget == passenger.heldObj.transform) {
-						kidTarget = null;
-						kidTargetRigidbody = null;
-					}
 					passenger.DropItem();
 				}
+				Transform target = null;
 				if (control.instances.listForStuffForKidToUse.Count > 0 && Random.Range (0f, 1f) < Settings.level.kidTargetMachinesChance) {
 					//do something with machine
-					int rand = Random.Range (0, control.instances.listForStuffForKidToUse.Count);
-					kidTarget = control.instances.listForStuffForKidToUse[rand];
-					// A null entry or the machine used last time rerolls the whole action.
-					if (kidTarget != previousKidTarget && kidTarget != null) {
+					target = PickKidTarget (control.instances.listForStuffForKidToUse, false);
+					if (target != null) {
 						Debug.Log("machines ");
-						kidTargetRigidbody = kidTarget.GetComponent<Rigidbody>();
-						StartKidWalkEvent (kidTarget.position);
-					}else{
-						ResolveKidAction(); //call new kid action
 					}
-				} else if (control.trashInPlane.Count > 0) {
+				}
+				// Without a usable machine the kid tries the trash before giving up on mischief.
+				if (target == null && control.trashInPlane.Count > 0) {
 					//do something with trash
-					int rand = Random.Range (0, control.trashInPlane.Count);
-					kidTarget = control.trashInPlane[rand];
-					if (kidTarget != previousKidTarget) {
-						// Trash parented to a grill is walked to but not targeted.
-						if (kidTarget.parent != null && kidTarget.parent.tag.Equals("Grill")) { //if trash from grill, ignore
-							kidTarget = null;
-							StartKidWalkEvent (control.trashInPlane[rand].position); //goto random target
-							return;
-						}
+					target = PickKidTarget (control.trashInPlane, true);
+					if (target != null) {
 						Debug.Log("trash ");
-						kidTargetRigidbody = kidTarget.GetComponent<Rigidbody>();
-						StartKidWalkEvent (control.trashInPlane[rand].position);
-					}else{
-						kidTarget = null;
-						StartKidWalkEvent (control.trashInPlane[rand].position); //goto random target
 					}
+				}
+				if (target != null) {
+					SetKidTarget (target);
+					StartKidWalkEvent (target.position);
 				} else {
-					int rand = Random.Range (0, control.instances.standingPositions.Count);
-					StartKidWalkEvent (control.instances.standingPositions[rand].position); //go to random spot if nothing is found
+					StartRandomKidWalk (); //go to random spot if nothing is found
 				}
 			}
 		}
@@ -143,6 +128,42 @@
 		}
 		passenger.walk = KidWalkTo (targetPos);
 		passenger.StartCoroutine (passenger.walk);
+	}
+
+	void StartRandomKidWalk () {
+		int rand = Random.Range (0, control.instances.standingPositions.Count);
+		StartKidWalkEvent (control.instances.standingPositions[rand].position);
+	}
+
+	/// <summary>
+	/// Looks through the candidates once, starting at a random entry, and returns the first one the
+	/// kid may target, or null if there is none. Null entries and the previous target are skipped,
+	/// and trash lying on a grill is never chosen.
+	/// </summary>
+	Transform PickKidTarget (IList<Transform> candidates, bool isTrash) {
+		int count = candidates.Count;
+		int start = Random.Range (0, count);
+		for (int i = 0; i < count; i++) {
+			Transform candidate = candidates[(start + i) % count];
+			if (candidate == null || candidate == previousKidTarget) {
+				continue;
+			}
+			if (isTrash && candidate.parent != null && candidate.parent.tag.Equals("Grill")) { //if trash from grill, ignore
+				continue;
+			}
+			return candidate;
+		}
+		return null;
+	}
+
+	void SetKidTarget (Transform target) {
+		kidTarget = target;
+		kidTargetRigidbody = target.GetComponent<Rigidbody>();
+	}
+
+	void ClearKidTarget () {
+		kidTarget = null;
+		kidTargetRigidbody = null;
 	}
 
 	public IEnumerator KidWalkTo (Vector3 location) {
@@ -151,12 +172,15 @@
 		passenger.animator.SetBool ("sitting", false);
 		navMeshAgent.SetDestination (location);
 		// The target is checked every 0.25 s while moving, so contact is noticed with up to that
-		// delay.
+		// delay, and once more when the kid stops in case it arrived between two checks.
 		while (passenger.IsTheCharacterMoving ()) {
 			if (kidTarget != null) {
 				CheckKidTarget();
 			}
 			yield return new WaitForSeconds (0.25f);
+		}
+		if (kidTarget != null && passenger.state.Equals("notseated")) {
+			CheckKidTarget();
 		}
 		passenger.walk = null;
 		//decide what to do next
@@ -167,6 +191,7 @@
 
 	/// <summary>
 	/// Acts once within 2.5 units of the target: bag, hatch lever, shake machine or loose trash.
+	/// Whatever happens there, the target is then remembered as the previous one and forgotten.
 	/// </summary>
 	void CheckKidTarget () {
 		if (kidTarget == null) { 
@@ -183,7 +208,6 @@
 				PickupItem (kidTarget.gameObject);
 				justPickedUpItem = true;
 				cont.heldObj = null;
-				return;
 			} else if (kidTarget.tag.Equals("HatchLever")) { //lever
 				Settings.level.kidBehavedBadly = true;
 				Debug.Log ("pulled lever");
@@ -196,7 +220,6 @@
 				if (lever.state.Equals ("green")) {
 					lever.SendMessage ("OpenHatch");
 				}
-				return;
 			}else if (kidTarget.tag.Equals("ShakeMachine")){
 				Settings.level.kidBehavedBadly = true;
 				Debug.Log ("used shakemachine");
@@ -215,7 +238,6 @@
 					PickupItem(machine.spawnedItem.gameObject);
 					machine.Reset();
 				}
-				return;
 			}
 			else if (!kidTargetRigidbody.isKinematic && control.trashInPlane.Contains (kidTarget)){ //carry trash
 				Collider col = kidTargetRigidbody.GetComponent<Collider>();
@@ -225,9 +247,10 @@
 					PickupItem(kidTarget.gameObject);
 				}
 			}
-			// Bag, lever and machine targets return early, so they are never recorded as the
-			// previous target.
+			// Every target is acted on at most once per visit. It is remembered as the previous
+			// target, so the next mischief picks something else, and then forgotten.
 			previousKidTarget = kidTarget;
+			ClearKidTarget ();
 		}
 	}
 
